The text view of a binary value lets the user look at, search, select and copy the bytes, and bookmark a spot. It gives no way to get the bytes out as a file. Copying through the clipboard goes through text, which is no good for binary data. Users want the view's context menu to save either the whole value or only the current selection to a file, byte for byte. An entry should be unavailable when there is nothing to save. Failures should be reported the same way the page's other commands report them.

Today the page wraps the selected value's ByteData in a MemoryStream in Repopulate and hands it to the StreamTextView. The only item the page adds to the view's own context menu is "Add to Bookmarks". Copy goes through Manager_Copy, which calls CopyToClipboard on the view. A clipboard copy of a text view is text, so control bytes, zeros and anything outside the encoding are lost or mangled. For a binary value that is the wrong way to extract data, and the page offers nothing else.

The feature belongs in this page's context menu, next to the bookmark entry, because this page owns the loaded stream and the right-click surface over it. I add a separator and two entries, "Save Value As..." and "Save Selection As...". They are created in InitializeComponent next to menuItemAddBookmark and appended after it on streamTextView.ContextMenu. The constructor comment already notes that InitializeComponent replaces streamTextView. So the items must be attached to the instance created there, which is where the existing bookmark item is attached too. The summary on InitializeComponent says only the bookmark item is appended, so I widen that sentence. The file header also gets a sentence about the new commands.

What to save for "the value": I take the page's own memoryStream rather than going back to Common.Manager.SelectedValue.ByteData. The stream is exactly what the view is showing, and it is what Repopulate set up last. MemoryStream was built with the (buffer, index, count) constructor, so its buffer is not publicly visible and GetBuffer would throw. ToArray is the right call; it copies the visible range. I also do not move the stream's Position to read from it, because the view reads the same stream and I do not want to disturb it. I extend the Repopulate comment so it says the export commands read the same stream.

For the selection I use Common.Manager.SelectedData. Manager_SelectedDataChanged already treats it as the current selection: it passes Start and End to SelectBytes, and it treats null as "nothing selected". I do not want to depend on the exact numeric type of Start and End. So I read them through Convert.ToInt64 and do the range arithmetic in long. The end is treated as inclusive. That matches how Manager_SelectAll selects 0 through Length-1 and probably how SelectBytes reads its arguments, though that still has to be checked against the view.

The range helper has to be strict, because SelectedData is shared with the other views and might not fit this stream. If Start is larger than End I swap them. A negative start is clipped to 0 and an end past the stream is clipped to Length-1. If nothing is left after clipping, the helper reports that there is no usable selection. The cleared state that Manager_SelectedDataChanged paints uses -1 for both ends, and it comes out as no selection. With a 10-byte value, Start 2 and End 5 give an offset of 2 and a count of 4, bytes 2 through 5. Start -1 and End -1 clip to first 0 and last -1, so the menu entry is disabled. Start 8 and End 20 clip to 8 through 9, giving two bytes.

Enabling follows the same helper. I handle the context menu's Popup event, so the state is computed at the moment the menu opens rather than tracked through every selection and value event. "Save Value As..." is enabled whenever a stream is loaded. An empty value can still be saved as an empty file, which is a faithful export. "Save Selection As..." is enabled only when a stream is loaded and the helper finds a non-empty range. Tracking the state through SelectedDataChanged and SelectedValueChanged was the other option the code suggests, since those handlers already exist. But it would spread the logic over several handlers and could still drift out of step. Computing it on Popup cannot.

The click handlers check the same conditions again before acting, so they stay safe without the menu state. They follow the pattern of Manager_GoTo, Manager_SelectAll and Manager_Copy: the work sits in a try block and any exception is shown with MessageBox.Show(e.Message) rather than propagated. A locked file, a bad path or a full disk then shows up as a message box, like the page's other command failures.

The dialog and the write go in one private helper shared by both entries. It opens a SaveFileDialog with an overwrite prompt and a filter offering .bin or all files. The dialog is owned by the page so it stays on top of the dock panel. The file is written with a FileStream opened in Create mode, which replaces an existing file, and the dialog's overwrite prompt comes first, so an existing file is replaced only after the user confirms. Both the dialog and the file stream sit in using blocks, so nothing stays open if the write throws.

The default file name comes from the selected value's Type, through ToString, because that is the only describing member this page already reads. Any characters that Path.GetInvalidFileNameChars rejects become underscores. For a selection the inclusive byte range is appended: with the 10-byte example and bytes 2 to 5 selected, the suggestion is the type name followed by "_2-5.bin". If no value is selected, which the checks should already prevent, the base name falls back to "value".

Nothing else changes. The bookmark entry keeps its text and handler. Search, go-to, select-all, copy and the hooking and unhooking of manager and model events are not touched. No new using is needed: SaveFileDialog, DialogResult and MessageBox come from System.Windows.Forms, FileStream and Path from System.IO, and Convert and Array from System, all already imported. PDAConstructor still constructs the page with the parameterless constructor and compares persistString to the type name, and the viewer test only asks whether the page is shown. Both are unaffected.

A test should pin down the range helper, because that is where mistakes would hide. Cases: a normal range, a reversed range, a range past the end, the -1/-1 cleared state, a null SelectedData, and no loaded stream. For each it should check the offset and count, or the refusal. A second check should save a value whose bytes include 0x00 and 0xFF and compare the written file with ByteData byte for byte. That is the whole point of the feature compared with the clipboard path.

@@ -3,7 +3,8 @@
  * binary-typed value is selected, and hidden otherwise or when the database closes. HookToManager
  * attaches handlers for go-to, select-all, copy, text search, selection and new-search events,
  * plus the model's DatabaseClosed; UnhookFromManager removes the same set. Repopulate wraps the
- * value's bytes in a MemoryStream for the view.
+ * value's bytes in a MemoryStream for the view. The view's context menu can also save the whole
+ * value, or only the selected bytes, to a file exactly as they are stored.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,9 @@
 		/// </summary>
 		private StreamTextView streamTextView = new RennoVia.Controls.StreamTextView();
 		private System.Windows.Forms.MenuItem menuItemAddBookmark;
+		private System.Windows.Forms.MenuItem menuItemExportSeparator;
+		private System.Windows.Forms.MenuItem menuItemSaveValue;
+		private System.Windows.Forms.MenuItem menuItemSaveSelection;
 		private MemoryStream memoryStream = null;
 
 		public StreamTextViewTabPage():base()
@@ -38,8 +42,9 @@
 			streamTextView.SelectionChanged += new StreamTextView.SelectionChangedDelegate(Common.Manager.SelectionDataChanged);
 		}
 		/// <summary>
-		/// Docking with Fill overrides the Size and Location set here; the bookmark item is
-		/// appended to the view's own context menu.
+		/// Docking with Fill overrides the Size and Location set here; the bookmark item and the
+		/// save items are appended to the view's own context menu, whose Popup event enables the
+		/// save items according to the loaded bytes and the current selection.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -47,6 +52,17 @@
 
 			this.menuItemAddBookmark.Text = "Add to Bookmarks";
 			this.menuItemAddBookmark.Index = 2;
+
+			this.menuItemExportSeparator = new System.Windows.Forms.MenuItem();
+			this.menuItemExportSeparator.Text = "-";
+
+			this.menuItemSaveValue = new System.Windows.Forms.MenuItem();
+			this.menuItemSaveValue.Text = "Save Value As...";
+			this.menuItemSaveValue.Click += new System.EventHandler(this.menuItemSaveValue_Click);
+
+			this.menuItemSaveSelection = new System.Windows.Forms.MenuItem();
+			this.menuItemSaveSelection.Text = "Save Selection As...";
+			this.menuItemSaveSelection.Click += new System.EventHandler(this.menuItemSaveSelection_Click);
 			this.menuItemAddBookmark.Click += new System.EventHandler(this.menuItemAddBookmark_Click);	
 
 			this.streamTextView = new StreamTextView();
@@ -59,6 +75,10 @@
 			this.streamTextView.TabIndex = 0;
 
 			this.streamTextView.ContextMenu.MenuItems.Add(this.menuItemAddBookmark);
+			this.streamTextView.ContextMenu.MenuItems.Add(this.menuItemExportSeparator);
+			this.streamTextView.ContextMenu.MenuItems.Add(this.menuItemSaveValue);
+			this.streamTextView.ContextMenu.MenuItems.Add(this.menuItemSaveSelection);
+			this.streamTextView.ContextMenu.Popup += new System.EventHandler(this.ContextMenu_Popup);
 
 			// 
 			// TextViewTabPage
@@ -101,6 +121,53 @@
 		{
 			Common.BookmarkManager.Bookmark = null;
 			Common.BookmarkManager.OnShowBookmarkDialog();
+		}
+
+		private void ContextMenu_Popup(object sender, System.EventArgs args)
+		{
+			// The state is computed when the menu opens, so it always reflects the stream the
+			// view shows and the current shared selection.
+			int start;
+			int count;
+			bool hasBytes = (this.memoryStream != null);
+			this.menuItemSaveValue.Enabled = hasBytes;
+			this.menuItemSaveSelection.Enabled = hasBytes && this.GetSelectionRange(out start, out count);
+		}
+
+		private void menuItemSaveValue_Click(object sender, System.EventArgs args)
+		{
+			try
+			{
+				// The loaded stream is what the view shows; ToArray copies its visible range
+				// without moving the position the view reads from.
+				if (this.memoryStream != null)
+				{
+					this.SaveBytes(this.memoryStream.ToArray(), this.BuildDefaultFileName(null));
+				}
+			}
+			catch (Exception e)
+			{
+				MessageBox.Show(e.Message);
+			}
+		}
+
+		private void menuItemSaveSelection_Click(object sender, System.EventArgs args)
+		{
+			try
+			{
+				int start;
+				int count;
+				if (this.GetSelectionRange(out start, out count))
+				{
+					byte[] selection = new byte[count];
+					Array.Copy(this.memoryStream.ToArray(), start, selection, 0, count);
+					this.SaveBytes(selection, this.BuildDefaultFileName(start.ToString() + "-" + (start + count - 1).ToString()));
+				}
+			}
+			catch (Exception e)
+			{
+				MessageBox.Show(e.Message);
+			}
 		}
 		private void Manager_SelectedDataChanged(object sender, EventArgs args)
 		{
@@ -251,7 +318,7 @@
 			if (buff != null)
 			{
 				// MemoryStream wraps the existing array without copying it, so the view reads
-				// ByteData directly.
+				// ByteData directly, and the save commands export from the same stream.
 				this.memoryStream = new MemoryStream(buff, 0, buff.Length);
 				this.StreamTextView.Stream = this.memoryStream;
 			}
@@ -261,6 +328,95 @@
 				this.StreamTextView.Stream = null;
 			}
 		}
+
+		#region Export
+
+		/// <summary>
+		/// Resolves the shared selection against the loaded stream. The end is inclusive, as in
+		/// SelectAll; reversed ends are swapped and the range is clipped to the loaded bytes.
+		/// Returns false when no stream is loaded or nothing of the selection lies inside it.
+		/// </summary>
+		private bool GetSelectionRange(out int start, out int count)
+		{
+			start = 0;
+			count = 0;
+			if (this.memoryStream == null || Common.Manager.SelectedData == null)
+			{
+				return false;
+			}
+
+			long length = this.memoryStream.Length;
+			long first = Convert.ToInt64(Common.Manager.SelectedData.Start);
+			long last = Convert.ToInt64(Common.Manager.SelectedData.End);
+			if (first > last)
+			{
+				long swap = first;
+				first = last;
+				last = swap;
+			}
+			if (first < 0)
+			{
+				first = 0;
+			}
+			if (last >= length)
+			{
+				last = length - 1;
+			}
+			if (first > last)
+			{
+				return false;
+			}
+
+			start = (int)first;
+			count = (int)(last - first + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Suggests a file name from the selected value's type, with an optional suffix such as
+		/// the saved byte range; characters not allowed in file names become underscores.
+		/// </summary>
+		private string BuildDefaultFileName(string suffix)
+		{
+			string name = "value";
+			if (Common.Manager.SelectedValue != null)
+			{
+				name = Common.Manager.SelectedValue.Type.ToString();
+			}
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(invalid, '_');
+			}
+			if (suffix != null)
+			{
+				name += "_" + suffix;
+			}
+			return name + ".bin";
+		}
+
+		/// <summary>
+		/// Asks for a target file and writes the bytes unchanged. An existing file is replaced
+		/// only after the dialog's overwrite prompt is confirmed.
+		/// </summary>
+		private void SaveBytes(byte[] data, string defaultFileName)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save Bytes";
+				dialog.FileName = defaultFileName;
+				dialog.Filter = "Binary files (*.bin)|*.bin|All files (*.*)|*.*";
+				dialog.OverwritePrompt = true;
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					using (FileStream file = new FileStream(dialog.FileName, FileMode.Create, FileAccess.Write))
+					{
+						file.Write(data, 0, data.Length);
+					}
+				}
+			}
+		}
+
+		#endregion
 
 		
 	}
